Moving between sections of the main window is one-way. Opening a PF's details, a monograph for editing or the filtered measurement grid hides the current section, and nothing remembers where the user was. Getting back means finding the right menu entry, and for some sections that entry starts them afresh.

Alt+Left should return to the section shown before, and pressing it again should go further back. The section should reappear as it was left, with the same menu entry highlighted, or none if none was. With nowhere to go back to, the key should behave as it does today. Menu entries keep working as they do now.

HideControls sets seven links to m_cColorDisable and makes seven panels invisible. It does not note which panel was on screen or which link was highlighted, so once it returns that information is gone. This is the whole cause of the one-way navigation: the panels still exist and are only hidden, but nothing says which one to show again.

The need is real because sections open from inside other sections, not only from the menu. The TAF search control calls ViewDetailsPF, ModifyMonografia, ViewMisurate and ViewPuntiNoti on this form, so a user working through a result grid is moved away from it often. The known points control already calls GoToTafView, which always leads to the search, whichever section came before.

I put the recording in HideControls, because it is the point where a section gives way to another. The alternative is to have every handler announce its panel and link, which spreads the same bookkeeping over the whole form and is easy to forget in the next handler. Recording before anything is hidden needs the lists of panels and links to search, so I keep them as two arrays filled in the constructor just after the last panel is created. HideControls then walks the same arrays to reset and hide, so there is one list and not two that can drift apart. The comment about panels that must be hidden has to point at the array instead.

The current panel is the one whose Visible is true, and the highlighted link is the one whose BackColor equals m_cColorEnable. Visible in Windows Forms also depends on the parents: while the form itself is not shown, every panel reports false. That suits this feature. If a host switches section before showing the window, nothing is recorded, and Alt+Left does not lead to a screen the user never saw. The cost is that a switch made while the window is hidden leaves no step behind, which I accept.

The link is stored along with the panel because it cannot always be derived from the panel. The monograph creation panel serves two purposes: with its menu link highlighted for a new monograph, and with no highlight when editing. A missing link is stored as null and simply restored as no highlight.

Each panel is a single instance, so it has only one state to go back to. If the history kept several entries for the same panel, an old one could restore a highlight that no longer matches the content. I therefore drop any earlier entry for a panel before adding it again, and going back removes both the section being left and the section being resumed. This also bounds the history at seven entries, and clicking the link of the section already on screen does not produce a step that leads nowhere, since the search for a target skips the current panel.

Take the search panel with m_linkFindPF highlighted, then a PF's details. Today Alt+Left just goes to the base handling and the details stay. With the change, the history holds the search panel with m_linkFindPF when the details appear; Alt+Left hides the details, shows the search and highlights m_linkFindPF, and the history is empty. A second Alt+Left finds no target and goes to the base class.

A longer case is search, then editing a monograph, then measurements. The history holds the search panel with its link, followed by the creation panel with null. The first Alt+Left shows the creation panel with no link highlighted, the second shows the search with m_linkFindPF. Neither step goes through the menu handlers, so the creation panel is not given new parameters and keeps what was in it. The same holds for the monograph search, which its link handler reinitialises before showing; the comment there speaks of every visit, so it has to be limited to visits from the menu.

For the key I override ProcessCmdKey, which sees the combination before the focused control does, so it works from a grid or a text box without any subscription on the individual panels. I prefer Alt+Left to Esc because Esc already cancels a cell edit in a grid and intercepting it would take that away. Every other key, and Alt+Left with an empty history, goes to the base implementation.

Tests should pin down the two sequences above, with the visible panel and the highlighted link after each step; a repeated click on the current section's link, which must not use up a step; and Alt+Left on a freshly opened window, which must change nothing. The form has to be shown for these checks, since otherwise no panel counts as visible. It is also worth checking that each menu link still leaves exactly one panel visible.

@@ -36,6 +36,18 @@
         /// user control per l'immissione dati di una nuova PF
         /// </summary>
         private ItfPFNew m_pnlNewPF;
+        /// <summary>
+        /// user control ospitati nel pannello principale, uno solo visibile per volta
+        /// </summary>
+        private Control[] m_cPanels;
+        /// <summary>
+        /// link del menu che possono essere evidenziati
+        /// </summary>
+        private Control[] m_cLinks;
+        /// <summary>
+        /// sezioni lasciate (pannello, link evidenziato o null), la piu' recente in fondo
+        /// </summary>
+        private List<KeyValuePair<Control, Control>> m_cHistory = new List<KeyValuePair<Control, Control>>();
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -72,6 +84,12 @@
             
            
             m_pnlNewPF = new ItfPFNew(this);
+
+            //elenchi usati per nascondere e memorizzare le sezioni
+            m_cPanels = new Control[] { m_PnlTafFind, m_PnlPFDetail, m_PnlMisFind, m_PnlPuntiNoti,
+                m_PnlMonoFind, m_PnlMonoCreate, m_pnlNewPF };
+            m_cLinks = new Control[] { m_linkFindPF, m_linkFindMis, m_linkClose, m_linkPuntiNoti,
+                m_linkFindMonografie, m_linkCreaMono, m_linkNewPF };
             
             
             // All panels share m_cPnlMain at the origin and overlap. Only one may be visible at a
@@ -116,24 +134,21 @@
         /// </summary>
         private void HideControls()
         {
-            // Every panel added in the constructor must also be hidden here, or it will stay drawn
+            //memorizza la sezione visualizzata per potervi tornare, una sola volta per pannello
+            Control cShown = Array.Find(m_cPanels, delegate(Control c) { return c.Visible; });
+            if (cShown != null)
+            {
+                m_cHistory.RemoveAll(delegate(KeyValuePair<Control, Control> c) { return c.Key == cShown; });
+                m_cHistory.Add(new KeyValuePair<Control, Control>(cShown,
+                    Array.Find(m_cLinks, delegate(Control c) { return c.BackColor == m_cColorEnable; })));
+            }
+            // Every panel added in the constructor must also be in m_cPanels, or it will stay drawn
             // under or over the next panel shown. m_linkFindPFByCoord is never highlighted, so it
-            // has no reset.
-            m_linkFindPF.BackColor = m_cColorDisable;
-            m_linkFindMis.BackColor = m_cColorDisable;
-            m_linkClose.BackColor = m_cColorDisable;
-            m_linkPuntiNoti.BackColor = m_cColorDisable;
-            m_linkFindMonografie.BackColor = m_cColorDisable;
-            m_linkCreaMono.BackColor = m_cColorDisable;
-            m_linkNewPF.BackColor = m_cColorDisable;
-
-            m_PnlTafFind.Visible = false;
-            m_PnlPFDetail.Visible = false;
-            m_PnlMisFind.Visible = false;
-            m_PnlPuntiNoti.Visible = false;
-            m_PnlMonoFind.Visible = false;
-            m_PnlMonoCreate.Visible = false;
-            m_pnlNewPF.Visible = false;
+            // is not in m_cLinks.
+            foreach (Control cLink in m_cLinks)
+                cLink.BackColor = m_cColorDisable;
+            foreach (Control cPanel in m_cPanels)
+                cPanel.Visible = false;
         }
 
         
@@ -281,6 +296,31 @@
         
 
         /// <summary>
+        /// Alt+Left torna alla sezione precedente, lasciandone invariato il contenuto
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Alt | Keys.Left))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Control cCurrent = Array.Find(m_cPanels, delegate(Control c) { return c.Visible; });
+            KeyValuePair<Control, Control> cLast = m_cHistory.FindLast(
+                delegate(KeyValuePair<Control, Control> c) { return c.Key != cCurrent; });
+            //nessuna sezione a cui tornare
+            if (cLast.Key == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            HideControls();
+            //la sezione lasciata e quella ripresa escono dalla cronologia
+            m_cHistory.RemoveAll(delegate(KeyValuePair<Control, Control> c)
+                { return c.Key == cCurrent || c.Key == cLast.Key; });
+            cLast.Key.Visible = true;
+            if (cLast.Value != null)
+                cLast.Value.BackColor = m_cColorEnable;
+            return true;
+        }
+
+        /// <summary>
         /// visualizza gli elementi dell'user control dei punti noti
         /// </summary>
         /// <param name="sender"></param>
@@ -303,7 +343,8 @@
             HideControls();
             //mostra la ricerca delle monografie
             m_PnlMonoFind.Inizialize();
-            // The search panel is reinitialised on every visit, not only the first one.
+            // The search panel is reinitialised on every visit from the menu, not only the first
+            // one. Going back to it with Alt+Left keeps it as it was left.
             m_PnlMonoFind.Visible = true;
             //rinfresca lo sfondo
             m_linkFindMonografie.BackColor = m_cColorEnable;
